Fish turn without regard to what they are turning from. A Left or Right water zone flips the direction even when the fish is already leaving, Escape can send it straight towards the point it should flee, and Up or Down contact bends its course by about a degree over a fixed number of frames. A fish recycled during such a bend also stops reacting to Up and Down zones. Fish should turn away from zone edges and threats, hold a dive or climb for a set time at any frame rate, keep it through a turn, and flee in a brief burst of speed. The amounts should be tunable per fish.

The fish steers with one number, direction, which is -1 or 1 and multiplies the right axis to give heading. At present every cause of a turn does the same thing to it: the repeating timer, contact with a Left or Right zone, and Escape all multiply it by -1. That suits the timer, where either side is as good as the other. It is wrong for the other two, because a zone and a threat each lie on a particular side, and a blind flip ignores which one.

Take a fish that is close to the Left zone and swimming left, so direction is -1. The timer fires and makes it 1, which is the right way out. If a Left contact then arrives, the present code multiplies by -1 again and the fish heads back into the edge. With the new lines, Left contact asks for RIGHT, direction stays 1, and the fish carries on out. When the fish really is swimming into the edge, both versions give 1, so the ordinary case keeps its result.

Escape has the same fault in a more visible form. Suppose the fish is at x = 2 with direction 1 and pos is at x = 1, inside escapeDistanceRange. Today direction becomes -1 and the fish swims at the very point it should flee. I compare pos.x with the fish's own x instead, so here it picks RIGHT and keeps going. If the two x values are equal there is no better side, and it goes right.

Up and Down contact is weak for a different reason. ForceDownwardOrUpward turns by ROT_DEG_CORRECTION, which is 1 degree per second, and runs for 59 frames because of the pre-decrement on CYCLE. At 60 frames per second that adds up to about 0.98 degrees; at 30 it is about 1.97 degrees and takes twice as long. After that the rotation snaps to level. So the amount and the length of the correction both depend on the frame rate, and neither is enough to lead the fish away.

Numbers show how little it does. With direction -1 and a z tilt of -10 degrees, heading points left and up. After the present routine at 60 frames per second the tilt is about -9 degrees, so the fish has been climbing into the Up zone for the whole second. Under the new lines the target tilt is 20 * -1 * -1, which is +20 degrees. At 60 degrees per second the fish gets there in half a second, and the vertical part of heading is then about -0.34, a real dive. Once evadeDuration has passed it levels out at the same rate, in about a third of a second.

Raising the constant inside the coroutine would be the smaller change, but it leaves two problems. The rotation is worked out from direction once, at the start, so a turn halfway through makes the rest of it push the wrong way. The other problem is recycling: Initialize deactivates the object, Unity stops its coroutines at that point, and the last statement that clears isForceRotation never runs. The flag then stays true in the reused fish, which ignores both vertical zones and its tilt curve from then on.

For those reasons I keep the evasion as plain state that Orient advances each frame. isForceRotation marks the timed dive or climb, and isResetRotation marks the return to level, which fits the name it already has. The curve tilt still waits until both are clear. Because Orient only runs while the fish is steering itself, a fish that is stopped midway keeps its remaining time and finishes when released. Initialize clears both flags and the escape time, so a reused fish starts clean.

The target is computed from the current direction on every frame, but that alone does not cover a turn. A tilt of +10 degrees with direction -1 points the fish down and left; flip direction and the same tilt points it up and right. FlipSprite therefore negates the z angle along with the x scale, which keeps the dive a dive. This also applies to the gentle curve tilt, and it is safe there because the limit on that tilt is the same on both sides of zero. I run FlipSprite before the tilt so that the evasion never works for a frame from an angle that belongs to the old side.

Heading is only half of the movement. Velocity builds up from step to step, so a fish that has just turned would go on drifting the old way until enough steering had accumulated. A deliberate turn now drops the horizontal speed that points against the new side, and a dive or climb does the same for the vertical part. Speed that already agrees with the new course is kept. The timer's own turns stay as gradual as they are now, since nothing is being avoided there.

The timer also needs care after a deliberate turn. If it is due a moment after the fish leaves a zone or starts to flee, it turns the fish straight back. I restart it whenever the fish turns for a reason, which gives it a full randomDirectionTimeInterval on the new course. CancelInvoke followed by the same InvokeRepeating call does that without a second clock, and Start uses the same helper, so the first timed turn still comes after one interval.

The burst belongs in the speed limit, because FixedUpdate samples maxSpeed afresh on every step and would overwrite anything set once. While escape time remains, the sampled limit is multiplied by escapeSpeedFactor. Escape also gives the fish its speed at once, since building it up through steering would use most of a one-second burst. With a limit of 0.4 the fish leaves at 0.8. If a second escape starts during the first, maxSpeed already holds the doubled value, but the clamp in the next step brings the speed back under the same limit, so bursts cannot stack.

A higher limit reaches AdjustAnimationSpeed as well. A fleeing fish crosses the 0.4 threshold at a lower curve value and so plays the fast animation earlier, which looks right for a flight. The comment there ties 0.4 to a curve value of 0.2, so it has to mention the factor.

A repeated vertical contact is allowed to restart the time. The present code ignores any Up or Down contact while a correction runs, so a fish in shallow water that dives into the Down zone gets no answer. Now the latest contact decides the side. Repeated contact with the same zone extends the dive, which is what a fish still inside it needs. The five amounts become public fields with defaults, next to the other tunables. I give the turn rate a lower bound in the inspector, because a rate of zero would never level out.

FishGameManager calls Escape with a position, and that signature stays, as does OnZoneCollision. I assume the Left zone lies at smaller x than the Right one and that fish swim without any yaw; both are probably so, but should be checked in the scene. Tests should pin direction 1 after Left contact from either starting side, flight away from pos on both sides, an equal dive at 30 and 60 frames per second, a dive that survives a turn, and a reused fish that still answers Up contact after being recycled during a dive.

@@ -1,8 +1,10 @@
 /*
  * Drives one swimming fish. Update samples orientOverTime to tilt the body and then sets heading
  * to the local right axis times direction. FixedUpdate samples speedOverTime for maxSpeed and
- * pushes the rigidbody along that heading. direction flips on a repeating timer, on Left or Right
- * WaterZone contact and in Escape, and FlipSprite mirrors the scale to match. FishDetector pauses
+ * pushes the rigidbody along that heading. direction flips on a repeating timer; Left or Right
+ * WaterZone contact and Escape turn the fish to the side that leads away and restart that timer.
+ * Up or Down contact makes it dive or climb for evadeDuration seconds and then level out.
+ * FlipSprite mirrors the scale and the tilt to match direction. FishDetector pauses
  * the fish through OnFishStop and hooks it through OnFishTaken; isTaken then halts steering until
  * Initialize clears it.
  */
@@ -12,10 +14,12 @@
 
 public class Fish : MonoBehaviour {
   /// <summary>
-  /// Frame count for ForceDownwardOrUpward; because the loop pre-decrements, it runs 59 frames.
-  /// </summary>
-  private const int CYCLE = 60;
-  private const float ROT_DEG_CORRECTION = 1F;
+  /// LEFT and RIGHT are the values of direction, DIVE and CLIMB those of evadeSide.
+  /// </summary>
+  private const float LEFT = -1F;
+  private const float RIGHT = 1F;
+  private const float DIVE = -1F;
+  private const float CLIMB = 1F;
   private const float FISH_ROTATION_Z = 90F;
   /// <summary>
   /// A limit on the quaternion's z component, not on degrees. For a pure z rotation that component
@@ -32,6 +36,27 @@
   public float stopVelocity = 0.1f;
   public float escapeDistanceRange = 0f;
   /// <summary>
+  /// Multiplies the speed limit for escapeDuration seconds after an escape.
+  /// </summary>
+  public float escapeSpeedFactor = 2f;
+  public float escapeDuration = 1f;
+  /// <summary>
+  /// Degrees below or above level that the fish heads after touching the Up or Down zone.
+  /// </summary>
+  public float evadePitch = 20f;
+  /// <summary>
+  /// Degrees per second, used both to reach evadePitch and to level out again.
+  /// </summary>
+  [Range(1f, 360f)]
+  public float evadeTurnRate = 60f;
+  /// <summary>
+  /// Seconds from the last Up or Down contact until the fish starts to level out.
+  /// </summary>
+  public float evadeDuration = 1.5f;
+  private float escapeTimeLeft;
+  private float evadeTimeLeft;
+  private float evadeSide;
+  /// <summary>
   /// Either -1 or 1. It multiplies the local right axis to give heading, and FlipSprite compares it
   /// with lastDirection to decide when to mirror.
   /// </summary>
@@ -62,7 +87,7 @@
   /// <summary>
   /// Objects that lack a collider or rigidbody are deactivated before caching, so the rest of the
   /// class can rely on both. The first ChangeDirection runs after one interval, then once every
-  /// interval.
+  /// interval, until TurnTowards restarts the wait.
   /// </summary>
   void Start() {
     if (!HasRequiredComponent()) {
@@ -79,16 +104,36 @@
     tr = transform;
     lastDirection = direction;
 
+    ScheduleRandomTurns();
+  }
+
+  private void ScheduleRandomTurns() {
+    CancelInvoke("ChangeDirection");
     InvokeRepeating("ChangeDirection", randomDirectionTimeInterval, randomDirectionTimeInterval);
   }
 
   private void ChangeDirection() {
     direction *= -1F;
+  }
+
+  /// <summary>
+  /// Turns the fish to a given side, whichever way it swims now. Speed against that side is
+  /// dropped, and the random turn waits a full interval so that it cannot undo this one at once.
+  /// </summary>
+  private void TurnTowards(float side) {
+    direction = side;
+    if (updatedVelocity.x * side < 0) {
+      updatedVelocity.x = 0;
+    }
+    ScheduleRandomTurns();
   }
 
   public void Initialize() {
     isTaken = false;
     isTaking = false;
+    isForceRotation = false;
+    isResetRotation = false;
+    escapeTimeLeft = 0;
     OnDisable();
 		gameObject.SetActive (false);
   }
@@ -122,6 +167,10 @@
       return;
     }
     maxSpeed = speedOverTime.Evaluate(Time.fixedTime) * 2F; //increase times 2, cuz of tweak indexes
+    if (escapeTimeLeft > 0) {
+      maxSpeed *= escapeSpeedFactor;
+      escapeTimeLeft -= Time.fixedDeltaTime;
+    }
     Move();
     if (ss != null) {
       AdjustAnimationSpeed();
@@ -152,15 +201,18 @@
   }
 
   void Orient() {
-    // While a forced rotation is active the curve tilt is skipped. Otherwise the tilted rotation
+    // Flip first, so that the tilt below starts from an angle that belongs to the current side.
+    FlipSprite();
+    // While the fish evades or levels out the curve tilt is skipped. Otherwise the tilted rotation
     // is kept only if it stays inside the z limit.
-    if (!isResetRotation && !isForceRotation) {
+    if (isResetRotation || isForceRotation) {
+      Evade();
+    } else {
       Quaternion deltaRot = Quaternion.AngleAxis(rotationAmountInDegree, tr.forward) * tr.rotation;
       if (deltaRot.z <= FISH_MAX_ROTATION_Z && deltaRot.z >= -FISH_MAX_ROTATION_Z) {
         tr.rotation = deltaRot;
       }
     }
-    FlipSprite();
     heading = tr.right * direction;
   }
 
@@ -175,6 +227,11 @@
     Vector3 scale = tr.localScale;
     scale.x *= -1;
     tr.localScale = scale;
+
+    // heading is the right axis times direction, so with the old tilt a dive would become a climb.
+    Vector3 euler = tr.localEulerAngles;
+    euler.z = -euler.z;
+    tr.localEulerAngles = euler;
 
     lastDirection = direction;
   }
@@ -185,21 +242,49 @@
     euler.z = euler.x = 0;
     tr.localEulerAngles = euler;
   }
-  /// <summary>
-  /// Turns the fish by amount times direction degrees per second for 59 frames, then zeroes the x
-  /// and z angles. Meanwhile isForceRotation suppresses Orient and keeps OnZoneCollision from
-  /// starting a second run.
-  /// </summary>
-  IEnumerator ForceDownwardOrUpward(float amount) {
+
+  /// <summary>
+  /// Starts a dive or a climb. A new contact during an evasion restarts its time, and the latest
+  /// contact decides the side. Vertical speed against that side is dropped.
+  /// </summary>
+  private void StartEvade(float side) {
+    evadeSide = side;
+    evadeTimeLeft = evadeDuration;
     isForceRotation = true;
-    var cycle = CYCLE;
-    float rotationAmount = amount * direction;
-    while (--cycle > 0) {
-      tr.rotation = Quaternion.AngleAxis(rotationAmount * Time.deltaTime, tr.forward) * tr.rotation;
-      yield return null;
-    }
-    ResetRotation();
-    isForceRotation = false;
+    isResetRotation = false;
+    if (updatedVelocity.y * side < 0) {
+      updatedVelocity.y = 0;
+    }
+  }
+
+  /// <summary>
+  /// One frame of an evasion. isForceRotation holds the fish at evadePitch until the time is up;
+  /// isResetRotation then brings it back to level and hands the tilt back to the curve.
+  /// </summary>
+  private void Evade() {
+    float step = evadeTurnRate * Time.deltaTime;
+    Vector3 euler = tr.localEulerAngles;
+
+    if (isForceRotation) {
+      // direction is read every frame, so the fish keeps diving or climbing through a turn.
+      euler.z = Mathf.MoveTowardsAngle(euler.z, evadePitch * evadeSide * direction, step);
+      tr.localEulerAngles = euler;
+
+      evadeTimeLeft -= Time.deltaTime;
+      if (evadeTimeLeft <= 0) {
+        isForceRotation = false;
+        isResetRotation = true;
+      }
+      return;
+    }
+
+    if (Mathf.Abs(Mathf.DeltaAngle(euler.z, 0)) <= step) {
+      ResetRotation();
+      isResetRotation = false;
+    } else {
+      euler.z = Mathf.MoveTowardsAngle(euler.z, 0, step);
+      tr.localEulerAngles = euler;
+    }
   }
 
   void OnZoneCollision(WaterZone.ZoneId zone) {
@@ -209,18 +294,16 @@
 
     switch (zone) {
       case WaterZone.ZoneId.Up:
-        if (!isForceRotation) {
-          StartCoroutine("ForceDownwardOrUpward", -ROT_DEG_CORRECTION);
-        }
+        StartEvade(DIVE);
         break;
       case WaterZone.ZoneId.Down:
-        if (!isForceRotation) {
-          StartCoroutine("ForceDownwardOrUpward", ROT_DEG_CORRECTION);
-        }
+        StartEvade(CLIMB);
         break;
       case WaterZone.ZoneId.Left:
+        TurnTowards(RIGHT);
+        break;
       case WaterZone.ZoneId.Right:
-        direction *= -1f;
+        TurnTowards(LEFT);
         break;
     }
   }
@@ -266,7 +349,11 @@
     var dist = Vector3.Distance(transform.position, pos);
     if (dist < escapeDistanceRange) {
       detector.AbortTake();
-      direction *= -1f;
+      TurnTowards(pos.x > transform.position.x ? LEFT : RIGHT);
+      // Start at full escape speed; steering alone would use up most of the burst to reach it.
+      // Move clamps this to the current limit.
+      escapeTimeLeft = escapeDuration;
+      updatedVelocity.x = direction * maxSpeed * escapeSpeedFactor;
       OnFishStop(false);
     }
   }
@@ -287,7 +374,7 @@
 
   private void AdjustAnimationSpeed() {
     // maxSpeed already includes the doubling from FixedUpdate, so 0.4 matches a curve value of
-    // 0.2.
+    // 0.2. During an escape it includes escapeSpeedFactor too, so a lower curve value is enough.
     if (maxSpeed < 0.4) {
       ss.Speed = 0.7f;
     } else {
